The ten-thousands display for the homing power-up count fails silently in several ways. When mainMenuDisplayScores names no table and debug mode is off, it keeps showing a stale digit. An unassigned digit sprite leaves the renderer blank. Because the renderer reference is shared between instances, a sprite can land on another object. Bad indices from colonyStatisticsShip surface only as a bare index exception. Each of these situations should be reported once in the console, naming the object, mode, indices and values. There should also be an opt-in log of sprite changes, so a wrong digit can be traced without a debugger.

The component reads one cell, at index 7 in the fourth dimension, from one of three four-dimensional count tables. Start always reads the campaign table. Update picks the campaign table for 20313, the warfare table for 20413, or the debug table when extraDebugUnlocked is set. It then splits the count into place values and lets ChangeSprite choose a sprite from the ten-thousands place. Nothing in this class logs anything, so every way this chain can go wrong looks the same on screen: a wrong or blank digit.

The first gap is the mode that matches no branch. The comment in Update says so directly: if the mode is neither 20313 nor 20413 and extraDebugUnlocked is false, the place values keep their last values. ChangeSprite's N, 0 and 9Y checks are all gated on the mode, so none of them fire in that case. Its digit checks are not gated. Suppose the last computed essTenThousValue was 30000 and the mode then changes to some other value with debug off. Every frame, the 3 sprite is written again from the stale value, and nothing says so. I want a warning for that, once per mode value. It should name the mode and the place value that is being kept.

The second gap comes from the static spriteRenderer. Update reassigns it only inside a table branch. In the no-table case just described, ChangeSprite can therefore write through a reference that another instance set last. That means one object's stale digit can end up on a different object's renderer. I am not changing that sharing, because the task is diagnostics and the field's behaviour is documented in its comment. What I can do is compare spriteRenderer.gameObject with this gameObject after ChangeSprite and warn once when they differ, naming both objects.

The third gap is the indices. essSize, essClass and essSpeed are copied from mainMenuScript.colonyStatisticsShip whenever a slot is not -1. Any other negative value, or a value past the table's length, goes straight into the array access. Every frame ChangeSprite indexes all three tables, because each condition reads the table before it tests the mode. So a warfare-only index problem throws even in campaign mode. I want an error that names the table, the four indices and the table's lengths, logged before the read that throws.

I am keeping that check purely diagnostic. It does not skip the read, so the exception still happens exactly as today. Skipping the read would change what is shown and what is thrown, and that is not what this task is about. In Start the check covers only the campaign table, because that is all Start reads. In Update it covers all three tables, because ChangeSprite reads all three.

To build that message I take the table as System.Array. That gives me GetLength for each dimension without assuming the element type, and it also lets me report a null table by name. The three per-table descriptions are joined into one string. I log the result only when it differs from the last one logged, so a persistent problem does not add a second error line per frame on top of Unity's own exception line.

The fourth gap is the sprite fields themselves. There are twelve public Sprite slots set in the inspector. If, say, essHomingTenThous6 is left empty, a count of 60000 leaves the renderer's sprite null. Nothing distinguishes that from a renderer that is switched off. After ChangeSprite, a null sprite on the renderer earns a warning that gives the place value, so the missing slot is easy to identify. The warning is logged once until a non-null sprite shows again.

Negative counts are the fifth case. The comment at the top of ChangeSprite already says they stay on N. For -25, the ones place is -5, the tens place is -25 less -5, which is -20, and the hundreds, thousands and ten-thousands places all come out as 0. The N check sees -25 < 10000 and sets N. The zero check fails because -25 is not above 10000. So the display looks exactly like a small positive count, even though a count table probably should never hold a negative number. I want a warning that gives the indices and the value. The display stays the same, and the comment is extended to mention the warning.

To know which count is being shown, I need a helper that returns the active table's cell using the same mode rules as Update. It must also report when no table applies. It only reads cells that ChangeSprite has just read successfully, so it cannot introduce a new exception.

For the opt-in trace, I considered logging from inside each branch of ChangeSprite. That would mean up to a dozen call sites, and it would log intermediate sprites that later checks overwrite. The comment there says the 9Y checks take precedence. Looking once at the end, at the sprite that actually stays, is both simpler and correct. A public logSpriteChanges flag, off by default, logs the mode, indices, count, place value and sprite name only when the sprite differs from the last one logged. With it off, nothing is printed in normal play. The warnings and errors are unconditional but deduplicated by per-instance flags that reset once the situation clears.

Here is how the examples come out. In mode 20313 the count goes from 45000 to 123456, with logSpriteChanges on. Today the sprite silently moves from 4 to 2. Afterwards the same sprites are shown, and there are two log lines, each with the count, the place value (40000, then 20000) and the sprite name. In the stale case, with the mode switched away from 20313 and 20413 and debug off while essTenThousValue is 30000, today the 3 sprite keeps being written with no trace. Afterwards it is still written, but one warning states the mode and that the place value stays at 30000.

No public name changes, and the only addition visible from outside is the serialized flag, which defaults to false. The sprite chosen, the order of the checks and the exceptions thrown all stay as they are. The header comment and the Update comment about kept values need a sentence each, so they stay accurate.

A test should pin down several things. An out-of-range index produces exactly one error across repeated frames, naming the table and its lengths. A mode with no table and debug off warns once, and warns again only after the mode changes. A null digit sprite warns once and clears when a sprite returns. A count of -25 still shows N and warns once. With logSpriteChanges off, no ordinary log line appears at all.

@@ -6,6 +6,9 @@
  * 20413, and otherwise the debug table when extraDebugUnlocked is set. ChangeSprite then maps the
  * ten-thousands place value to one of the assigned sprites. Counts below 10000 show the N sprite,
  * and counts above 999999 show the 9Y sprite.
+ * Out-of-range indices, a mode with no table, negative counts, a missing sprite and a renderer
+ * that belongs to another object are reported to the console once each; logSpriteChanges also
+ * logs every change of the shown sprite.
  */
 using UnityEngine;
 
@@ -45,6 +48,17 @@
 	private int essSize;
 	private int essClass;
 	private int essSpeed;
+	/// <summary>
+	/// Logs a line each time the shown sprite changes. Warnings and errors are logged whatever
+	/// this is set to, once per distinct situation.
+	/// </summary>
+	public bool logSpriteChanges = false;
+	private Sprite lastLoggedSprite;
+	private int lastWarnedMode = int.MinValue;
+	private string lastIndexError = null;
+	private bool warnedNegativeCount;
+	private bool warnedMissingSprite;
+	private bool warnedForeignRenderer;
 	void Start ()
 	{
 		if (mainMenuScript.colonyStatisticsShip [0] != -1) {
@@ -56,6 +70,7 @@
 		if (mainMenuScript.colonyStatisticsShip [2] != -1) {
 			essSpeed = mainMenuScript.colonyStatisticsShip [2];
 		}
+		ReportIndexProblems (false);
 		// Start always reads the campaign table, whatever mode is set. Update recomputes these
 		// values from the selected table when one of its branches applies.
 		essOnesValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 7] % 10;
@@ -84,8 +99,11 @@
 		if (mainMenuScript.colonyStatisticsShip [2] != -1) {
 			essSpeed = mainMenuScript.colonyStatisticsShip [2];
 		}
+		// ChangeSprite reads all three tables every frame, so all three are checked here.
+		ReportIndexProblems (true);
 		// At most one of these three branches runs per frame. If the mode is neither 20313 nor
-		// 20413 and extraDebugUnlocked is false, the place values keep what was last computed.
+		// 20413 and extraDebugUnlocked is false, the place values keep what was last computed,
+		// and a warning says so once per mode value.
 		if (ScoreCount.mainMenuDisplayScores == 20313) {
 			essOnesValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 7] % 10;
 			essTensValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 7] % 100 - essOnesValue;
@@ -119,6 +137,14 @@
 				spriteRenderer.sprite = essHomingTenThous0;
 			}
 		}
+		if (ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && !ScoreCount.extraDebugUnlocked) {
+			if (lastWarnedMode != ScoreCount.mainMenuDisplayScores) {
+				Debug.LogWarning ("essHomingTenThousands on " + gameObject.name + ": mainMenuDisplayScores is " + ScoreCount.mainMenuDisplayScores + " and extraDebugUnlocked is false, so no table is read and the ten-thousands place stays at " + essTenThousValue, this);
+				lastWarnedMode = ScoreCount.mainMenuDisplayScores;
+			}
+		} else {
+			lastWarnedMode = int.MinValue;
+		}
 		ChangeSprite ();
 	}
 	void ChangeSprite ()
@@ -126,7 +152,7 @@
 		// The checks run in order and later matches overwrite earlier ones, so the 9Y checks at
 		// the end take precedence. Below 10000 the ten-thousands place is 0 and no digit case
 		// matches, so the N sprite stays. A negative count also stays on N, because its negative
-		// remainders match no digit case.
+		// remainders match no digit case; ReportShownSprite warns about it.
 		if (ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 7] < 10000 && ScoreCount.mainMenuDisplayScores == 20313) {
 			spriteRenderer.sprite = essHomingTenThousN;
 		}
@@ -187,5 +213,96 @@
 		if (ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 7] > 999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
 			spriteRenderer.sprite = essHomingTenThous9Y;
 		}
+		ReportShownSprite ();
+	}
+	/// <summary>
+	/// Reports, once each until the situation clears, a sprite written to another object's
+	/// renderer, a null sprite left by an unassigned field and a negative count. With
+	/// logSpriteChanges set, it also logs every change of the shown sprite.
+	/// </summary>
+	void ReportShownSprite ()
+	{
+		Sprite shown = spriteRenderer.sprite;
+		if (spriteRenderer.gameObject != gameObject) {
+			if (!warnedForeignRenderer) {
+				Debug.LogWarning ("essHomingTenThousands on " + gameObject.name + ": the shared sprite renderer belongs to " + spriteRenderer.gameObject.name + ", so this frame's sprite was written there", this);
+				warnedForeignRenderer = true;
+			}
+		} else {
+			warnedForeignRenderer = false;
+		}
+		if (shown == null) {
+			if (!warnedMissingSprite) {
+				Debug.LogWarning ("essHomingTenThousands on " + gameObject.name + ": no sprite is shown for place value " + essTenThousValue + "; check that every essHomingTenThous sprite is assigned", this);
+				warnedMissingSprite = true;
+			}
+		} else {
+			warnedMissingSprite = false;
+		}
+		int shownCount;
+		bool hasTable = TryGetShownCount (out shownCount);
+		if (hasTable && shownCount < 0) {
+			if (!warnedNegativeCount) {
+				Debug.LogWarning ("essHomingTenThousands on " + gameObject.name + ": count at [" + essSize + ", " + essClass + ", " + essSpeed + ", 7] is " + shownCount + ", which has no ten-thousands digit; the N sprite is chosen", this);
+				warnedNegativeCount = true;
+			}
+		} else {
+			warnedNegativeCount = false;
+		}
+		if (logSpriteChanges && shown != lastLoggedSprite) {
+			Debug.Log ("essHomingTenThousands on " + gameObject.name + ": mode " + ScoreCount.mainMenuDisplayScores + ", index [" + essSize + ", " + essClass + ", " + essSpeed + ", 7], count " + (hasTable ? shownCount.ToString () : "unread") + ", place value " + essTenThousValue + ", sprite " + (shown != null ? shown.name : "none"), this);
+			lastLoggedSprite = shown;
+		}
+	}
+	/// <summary>
+	/// Gives the count from the table the current mode selects, by the same rules as Update.
+	/// Returns false when the mode selects no table.
+	/// </summary>
+	bool TryGetShownCount (out int count)
+	{
+		if (ScoreCount.mainMenuDisplayScores == 20313) {
+			count = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 7];
+			return true;
+		}
+		if (ScoreCount.mainMenuDisplayScores == 20413) {
+			count = ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 7];
+			return true;
+		}
+		if (ScoreCount.extraDebugUnlocked) {
+			count = ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 7];
+			return true;
+		}
+		count = 0;
+		return false;
+	}
+	/// <summary>
+	/// Logs an error before a table read that would fail, naming the table, the indices and the
+	/// table's lengths. The same message is not logged twice in a row. The read still happens.
+	/// </summary>
+	void ReportIndexProblems (bool allTables)
+	{
+		string problem = DescribeIndexProblem (ScoreCount.colonyCampaignEntityPowerUps, "colonyCampaignEntityPowerUps");
+		if (allTables) {
+			problem += DescribeIndexProblem (ScoreCount.colonyWarfareEntityPowerUps, "colonyWarfareEntityPowerUps");
+			problem += DescribeIndexProblem (ScoreCount.debugEntityPowerUps, "debugEntityPowerUps");
+		}
+		if (problem.Length == 0) {
+			lastIndexError = null;
+			return;
+		}
+		if (problem != lastIndexError) {
+			Debug.LogError ("essHomingTenThousands on " + gameObject.name + ":" + problem, this);
+			lastIndexError = problem;
+		}
+	}
+	string DescribeIndexProblem (System.Array table, string tableName)
+	{
+		if (table == null) {
+			return " " + tableName + " is null.";
+		}
+		if (essSize < 0 || essSize >= table.GetLength (0) || essClass < 0 || essClass >= table.GetLength (1) || essSpeed < 0 || essSpeed >= table.GetLength (2) || table.GetLength (3) <= 7) {
+			return " index [" + essSize + ", " + essClass + ", " + essSpeed + ", 7] is outside " + tableName + " with lengths [" + table.GetLength (0) + ", " + table.GetLength (1) + ", " + table.GetLength (2) + ", " + table.GetLength (3) + "].";
+		}
+		return "";
 	}
 }
